A discounted car's sale row shows the old and new prices, but never how big the saving is, so players must work it out themselves. Let a row also show the percentage off when there is one. Layouts without a place for it must keep working as they do.

SetPrice receives the original price and a multiplier. It writes the rounded-up result as the discounted price and switches the original price on only when the multiplier is below 1. The multiplier itself, the one number that says how good the offer is, is used for the arithmetic and then dropped. For 1000 at 0.85 the player gets 1000 and 850 and has to work out the 15 percent alone.

I want a third text object beside the two price labels, filled from SetPrice. Its signature can stay as it is, because the multiplier already arrives there. The percentage should come from the multiplier and not from the two displayed prices, since the rounded-up price distorts the ratio for cheap cars. A price of 3 at 0.85 shows as 3, which would read as no saving at all. Rounding to the nearest whole number is needed because 0.85 has no exact float form: truncating could turn 15 into 14.

Prefabs that exist today have no object assigned to the new field, and the dialog fetches this component from rows it creates, so an empty field has to mean that nothing extra happens. That makes the null check part of the feature. Where the label is assigned, it must also be hidden again when a row is refilled with a full-price car. I hide it whenever the rounded percentage is not above zero, which also covers multipliers above 1 and avoids a silly "-0%" for something like 0.996. In that last case the original price still appears, because its own condition is untouched.

With the label assigned, 1000 at 0.85 gives 1000, 850 and "-15%", and 1000 at 1 gives 1000 as the discounted price with both the original price and the label hidden. A test should pin down those two, a discounted row reused at full price, the 0.996 case, and a row with no label assigned, which must show the same prices as now. The label still has to be placed and assigned in the prefab before players see it.

@@ -21,6 +21,9 @@
 	private TextSprite _originalPrice;
 	[SerializeField]
 	private TextSprite _discountPrice;
+	// Optional: a prefab without a percentage label leaves this empty.
+	[SerializeField]
+	private TextSprite _discountPercent;
 
 	[SerializeField]
 	private Rect9Mesh _tierBar;
@@ -48,6 +51,24 @@
 		// 849.15, shown as 850. The original price is shown only when the discount is below 1.
 		discountPrice = Mathf.CeilToInt(oriPrice * discount);
 		_originalPrice.gameObject.SetActive(discount < 1f);
+		// Rounded to the nearest whole percent: 0.85 gives 15.
+		discountPercent = Mathf.RoundToInt((1f - discount) * 100f);
+	}
+
+	private int discountPercent
+	{
+		set
+		{
+			if (_discountPercent == null)
+			{
+				return;
+			}
+			_discountPercent.gameObject.SetActive(value > 0);
+			if (value > 0)
+			{
+				_discountPercent.text = "-" + value + "%";
+			}
+		}
 	}
 
 	private int originalPrice
